Leaving the sprsch80LA grid runs none of the form's handlers, while leaving sprSch80IAC runs sprsch80LA_Leave as well as its own sprSch80IAC_Leave. So the leave step for one schedule is skipped where it belongs and fires when the user moves out of a different schedule. Leaving sprsch80LA should run sprsch80LA_Leave, and leaving sprSch80IAC should run sprSch80IAC_Leave only. This must also hold after either grid is replaced by another instance, with no replaced grid still calling into the form. The other events of both grids stay as they are, and the comments should describe the corrected behaviour.

The two schedule grids, sprsch80LA and sprSch80IAC, get their event handlers through their property setters. Each setter takes the handlers off the grid being replaced and puts them on the incoming one. For sprsch80LA those handlers cover MouseDown, Advance, Enter and Change, with nothing on Leave. For sprSch80IAC they cover MouseDown, Advance and Enter, plus two separate subscriptions on Leave. That imbalance between the two grids is where the trouble sits.

The cause is a single subscription on the wrong control. sprsch80LA_Leave carries the name of the first grid, yet it is attached to the Leave event of the second. Every other handler on sprSch80IAC is named after that grid, and every handler on sprsch80LA is named after sprsch80LA, apart from a capital letter in sprSch80LA_MouseDown. The existing comments record the odd wiring accurately, but they give no reason for it, so I read it as a slip and not a decision.

Two plain cases show the effect. Suppose focus is in sprsch80LA and the user tabs away. Under the present wiring Leave is raised and no handler attached by this setter answers it, so the count of form calls is zero. Under the new wiring the same action gives exactly one call, to sprsch80LA_Leave. Since Enter on this grid already runs sprsch80LA_Enter, the grid then has a matching step at both ends of a visit instead of only at the start.

Now suppose focus is in sprSch80IAC and the user tabs away. Today that gives two calls, first sprsch80LA_Leave and then sprSch80IAC_Leave, because handlers run in the order in which they are attached. Afterwards it gives one call, sprSch80IAC_Leave. Whatever the first handler does for the other schedule no longer happens at a moment when that schedule has not been touched, and the question of which of the two runs first disappears with it.

I considered attaching sprsch80LA_Leave to its own grid while also keeping it on sprSch80IAC. That would be the most cautious option, because nothing that runs today would stop running. It would also keep half of the fault: leaving one schedule would still trigger the other schedule's leave step. The handler's name and the pattern of the remaining subscriptions both point to one owner, so I prefer to move the subscription and not to duplicate it.

Another route is to have sprSch80IAC_Leave or some other handler call the missing step, or to make sprsch80LA_Leave inspect its sender and return early for the wrong grid. Both leave the wiring misleading and put the correction far from the mistake. The setters are the place that decides which control drives which handler, so correcting them there keeps the handlers free of special cases and lets a reader trust the subscriptions as written.

The detach side has to move together with the attach side. If sprsch80LA only gained the attachment, a replaced grid would keep its Leave subscription and go on calling into the form, which is exactly what the comment in that setter warns about. Likewise, once sprSch80IAC never attaches sprsch80LA_Leave, removing it there serves no purpose. Unsubscribing a handler that is not attached does no harm in C#, but it would suggest a connection that no longer exists.

Replacement is therefore the main edge case. Take grid A assigned to sprsch80LA and then grid B assigned in its place. With the new setter, A loses its Leave subscription along with the other four and B gains all five, so a Leave raised by A reaches nothing in the form and one raised by B reaches sprsch80LA_Leave once. Assigning the same grid twice also ends with a single subscription, because it is removed before it is attached again. The null checks around these blocks need no change.

For position, I place Leave between Enter and Change in both blocks of sprsch80LA. That is the order the comment on spr80GGC gives for its own five events, so the two grids with the same set of events read alike. Position carries no behaviour here, since each event on sprsch80LA has just one handler. In the sprSch80IAC setter the remaining lines keep their relative order: MouseDown, Advance, Enter and then Leave.

Several comments become false and have to follow. The file header says one grid's Leave event runs two handlers. The summary for sprsch80LA counts four handlers and says it has no Leave of its own, and a comment inside its setter speaks of the other three handlers. The summary for sprSch80IAC counts five subscriptions. The one for spr80GGC claims to be the only grid with its own Change and Leave together, which stops being true as soon as sprsch80LA has both.

The remaining risk is in the body of sprsch80LA_Leave. Judging by its name it probably works on sprsch80LA or its sheet, but that still has to be checked, in case it reads something from sprSch80IAC that somebody relies on. It is also worth confirming that no other code subscribes the same handler to sprsch80LA, since that would now make it run twice. The save code I know of reads boxes such as txtExpensesSec57 and txtFatherName from this form, and neither is involved.

A test should pin down both directions. With a form instance, raising Leave on sprsch80LA should run sprsch80LA_Leave once, and raising it on sprSch80IAC should run sprSch80IAC_Leave once and sprsch80LA_Leave not at all. A second pair of checks should assign a fresh grid to each property, raise Leave on the old instance and expect no call, then raise it on the new one and expect one. Checking Enter and Change on sprsch80LA as well would guard against disturbing the neighbouring subscriptions.

@@ -5,7 +5,7 @@
  * it is replacing, stores the new one in its backing field, and then subscribes the handlers to
  * the new control. Setters with no events only store the value. Every setter carries
  * MethodImplOptions.Synchronized, while getters return the backing field directly. Several input
- * boxes share one TextChanged handler, and one grid's Leave event runs two handlers.
+ * boxes share one TextChanged handler, while each grid is wired only to handlers of its own.
  */
 using System.Runtime.CompilerServices;
 using FarPoint.Win.Spread;
@@ -98,9 +98,9 @@
             }
         }
         /// <summary>
-        /// This grid is wired to four handlers: MouseDown, Advance, Enter and Change. It has no
-        /// Leave subscription of its own, although sprsch80LA_Leave is attached to the IAC grid
-        /// below.
+        /// This grid is wired to five handlers: MouseDown, Advance, Enter, Leave and Change. None
+        /// of them is shared with the IAC grid below, so only leaving this grid runs
+        /// sprsch80LA_Leave.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread sprsch80LA
         {
@@ -116,6 +116,7 @@
                     _sprsch80LA.MouseDown -= sprSch80LA_MouseDown;
                     _sprsch80LA.Advance -= sprsch80LA_Advance;
                     _sprsch80LA.Enter -= sprsch80LA_Enter;
+                    _sprsch80LA.Leave -= sprsch80LA_Leave;
                     _sprsch80LA.Change -= sprsch80LA_Change;
                 }
 
@@ -123,10 +124,13 @@
                 if (_sprsch80LA != null)
                 {
                     // MouseDown is routed to sprSch80LA_MouseDown, whose capitalisation differs
-                    // from the other three handlers for this grid.
+                    // from the other four handlers for this grid.
                     _sprsch80LA.MouseDown += sprSch80LA_MouseDown;
                     _sprsch80LA.Advance += sprsch80LA_Advance;
+                    // Enter and Leave belong together: both must be attached to this grid, so that
+                    // each visit to it is closed by its own Leave handler.
                     _sprsch80LA.Enter += sprsch80LA_Enter;
+                    _sprsch80LA.Leave += sprsch80LA_Leave;
                     _sprsch80LA.Change += sprsch80LA_Change;
                 }
             }
@@ -155,8 +159,8 @@
             }
         }
         /// <summary>
-        /// This grid has five subscriptions, and two of them are on Leave. Leaving it runs
-        /// sprsch80LA_Leave as well as sprSch80IAC_Leave.
+        /// This grid is wired to four handlers: MouseDown, Advance, Enter and Leave. It has no
+        /// Change subscription, and leaving it runs sprSch80IAC_Leave only.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread sprSch80IAC
         {
@@ -168,9 +172,6 @@
                 {
                     _sprSch80IAC.MouseDown -= sprSch80IAC_MouseDown;
                     _sprSch80IAC.Advance -= sprSch80IAC_Advance;
-                    // Both Leave handlers are removed here. Removing only one would leave the
-                    // replaced grid still raising the other handler.
-                    _sprSch80IAC.Leave -= sprsch80LA_Leave;
                     _sprSch80IAC.Enter -= sprSch80IAC_Enter;
                     _sprSch80IAC.Leave -= sprSch80IAC_Leave;
                 }
@@ -180,10 +181,6 @@
                 {
                     _sprSch80IAC.MouseDown += sprSch80IAC_MouseDown;
                     _sprSch80IAC.Advance += sprSch80IAC_Advance;
-                    // Multicast delegates run handlers in the order they were added. On Leave,
-                    // sprsch80LA_Leave therefore runs before sprSch80IAC_Leave, and swapping these
-                    // two attach lines reverses that order.
-                    _sprSch80IAC.Leave += sprsch80LA_Leave;
                     _sprSch80IAC.Enter += sprSch80IAC_Enter;
                     _sprSch80IAC.Leave += sprSch80IAC_Leave;
                 }
@@ -252,8 +249,8 @@
             }
         }
         /// <summary>
-        /// This grid wires five handlers: MouseDown, Advance, Enter, Leave and Change. It is the
-        /// only grid in this set with its own Change and Leave handlers together.
+        /// This grid wires five handlers: MouseDown, Advance, Enter, Leave and Change. These are
+        /// the same five events that sprsch80LA wires, each with a handler of its own.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread spr80GGC
         {
